When the version text is invalid, the product version dialog only turns the text red. Colour alone is easy to miss and says nothing about what is wrong. The dialog should show a short message under the version field while the text is invalid, and hide it again once the text is valid.

At present the only feedback on the version text is one binding in ConfigureDlg. It maps ViewModel.VersionIsCorrect to yentryVersion.TextColor: false gives "red", and true gives null, which keeps the entry's default colour. Nothing else in the dialog reacts to that flag. Someone who cannot tell the colour apart, or who just does not notice it, gets no hint at all. For example, if VersionText is "abc" and the view model reports VersionIsCorrect as false, the entry turns red and that is all.

I want a label directly under the version entry that is visible only while VersionIsCorrect is false. It will be a yLabel, so it can use the same Binding API as the other widgets. Its Visible property gets an AddFuncBinding on the same view-model property that already drives the colour, so the two signals cannot disagree. Putting the label in the table, in the right-hand column of its own row, keeps it next to the field it describes. Packing it at the bottom of vbox1 would separate it from the entry. I also considered making the save button insensitive, but buttonSave is a plain Button with no binding support, and blocking the save belongs to the view model's validation rather than to this view.

Adding the row means the table grows from 7 to 8 rows. Channel, modification and release date move down to rows 3 to 5, the comment to row 6 and the disabled check box to row 7. The layout comment has to describe the new arrangement. Build calls Child.ShowAll, which also shows the hint, but ConfigureDlg runs afterwards, and InitializeFromSource immediately sets Visible from the current VersionIsCorrect. A valid version therefore opens with the hint hidden. Later changes reach the label the same way they already reach TextColor, which probably means the view model raises a change notification for VersionIsCorrect.

With the new layout, VersionText "abc" and VersionIsCorrect false give red text plus a visible "Номер версии указан неверно" line in row 2. When VersionIsCorrect becomes true, the colour goes back to the default and the row is hidden, so a valid version looks exactly as it does today. A test should switch VersionIsCorrect back and forth and check the label's Visible each time.

@@ -23,6 +23,7 @@
 		private Button buttonCancel;
 		private EntityEntry entityProduct;
 		private yEntry yentryVersion;
+		private yLabel labelVersionHint;
 		private yEnumComboBox comboChannel;
 		private yEntry yentryModification;
 		private DatePicker dateRelease;
@@ -48,6 +49,9 @@
 				.AddBinding(ViewModel, v => v.VersionText, w => w.Text)
 				.AddFuncBinding(ViewModel, v => v.VersionIsCorrect ? null : "red", w => w.TextColor)
 				.InitializeFromSource();
+			// The hint under the version entry follows the same flag as the text colour: it is shown
+			// only while the version text is not valid.
+			labelVersionHint.Binding.AddFuncBinding(ViewModel, v => !v.VersionIsCorrect, w => w.Visible).InitializeFromSource();
 			// ItemsEnum is set before the binding, so the combo already lists the UpdateChannel
 			// values when SelectedItem is first read from the entity.
 			comboChannel.ItemsEnum = typeof(UpdateChannel);
@@ -64,22 +68,25 @@
 			var vbox1 = new VBox { Name = "vbox1", Spacing = 6 };
 			vbox1.PackStart(DialogLayout.SaveCancelButtons(this, out buttonSave, out buttonCancel), false, false, 0);
 
-			// The table has seven rows and two columns. Rows 0 to 4 come from AddRow as a label
-			// and a widget, row 5 holds the comment label and its scrolled text view, and row 6
-			// holds the disabled check box in the right column only.
-			var table1 = new Table(7, 2, false) { Name = "table1", RowSpacing = 6, ColumnSpacing = 6, BorderWidth = 3 };
+			// The table has eight rows and two columns. Rows 0, 1 and 3 to 5 come from AddRow as a
+			// label and a widget, row 2 holds the version hint in the right column only, row 6 holds
+			// the comment label and its scrolled text view, and row 7 holds the disabled check box
+			// in the right column only.
+			var table1 = new Table(8, 2, false) { Name = "table1", RowSpacing = 6, ColumnSpacing = 6, BorderWidth = 3 };
 			table1.AddRow(0, "Продукт:", entityProduct = new EntityEntry { Name = "entityProduct" });
 			table1.AddRow(1, "Версия:", yentryVersion = new yEntry { Name = "yentryVersion", CanFocus = true });
-			table1.AddRow(2, "Канал:", comboChannel = new yEnumComboBox { Name = "comboChannel" });
-			table1.AddRow(3, "Модификация:", yentryModification = new yEntry { Name = "yentryModification", CanFocus = true });
-			table1.AddRow(4, "Дата выпуска:", dateRelease = new DatePicker { Name = "dateRelease" });
-			table1.Attach(new Label(Catalog.GetString("Комментарий:")) { Xalign = 1F, Yalign = 0F }, 0, 1, 5, 6, AttachOptions.Fill, AttachOptions.Fill, 0, 0);
+			labelVersionHint = new yLabel { Name = "labelVersionHint", Xalign = 0F, LabelProp = Catalog.GetString("Номер версии указан неверно") };
+			table1.Attach(labelVersionHint, 1, 2, 2, 3, AttachOptions.Fill, AttachOptions.Fill, 0, 0);
+			table1.AddRow(3, "Канал:", comboChannel = new yEnumComboBox { Name = "comboChannel" });
+			table1.AddRow(4, "Модификация:", yentryModification = new yEntry { Name = "yentryModification", CanFocus = true });
+			table1.AddRow(5, "Дата выпуска:", dateRelease = new DatePicker { Name = "dateRelease" });
+			table1.Attach(new Label(Catalog.GetString("Комментарий:")) { Xalign = 1F, Yalign = 0F }, 0, 1, 6, 7, AttachOptions.Fill, AttachOptions.Fill, 0, 0);
 			var scrolledComment = new ScrolledWindow { Name = "scrolledComment", ShadowType = ShadowType.In };
 			ytextComment = new yTextView { Name = "ytextComment", CanFocus = true, WrapMode = WrapMode.WordChar };
 			scrolledComment.Add(ytextComment);
-			table1.Attach(scrolledComment, 1, 2, 5, 6);
+			table1.Attach(scrolledComment, 1, 2, 6, 7);
 			ycheckDisabled = new yCheckButton { Name = "ycheckDisabled", CanFocus = true, Label = Catalog.GetString("Отключена"), DrawIndicator = true };
-			table1.Attach(ycheckDisabled, 1, 2, 6, 7, AttachOptions.Fill, AttachOptions.Fill, 0, 0);
+			table1.Attach(ycheckDisabled, 1, 2, 7, 8, AttachOptions.Fill, AttachOptions.Fill, 0, 0);
 			vbox1.PackStart(table1, true, true, 0);
 			Add(vbox1);
 			// Shows every child widget but then hides the view itself, so it stays hidden until
